When a user opens a vessel photograph, its size is checked against the upload limit. The edited result is never measured when it is saved. Exporting can produce a larger file than the one that was opened, so a photograph over the limit goes straight to upload.

Saving should respect the same limit as opening, including the limits set per file extension. An oversized result should be scaled down to fit, keeping its proportions and format, and the user should be told. If it cannot be made to fit, the user should be told, nothing should be uploaded and the dialog should stay open.

The size rule in this view model lives in one place today, inside the validation of a picked file. There the file length is turned into megabytes, the global default limit is taken, an entry for the file's extension may override it, and the comparison is a strict greater-than. Saving has no counterpart. SaveImage commits the current tool, exports the editor's image to a temp path and hands that path to SaveVesselDetailImage without looking at how large the exported file is.

That matters because the exported file is a new encoding, not the file that was opened. A JPEG that was compressed hard can come back larger once the format provider writes it again, and an edit can add detail or pixels. So a photograph that passes at opening can exceed the limit at saving. The upload side may have its own check, which still has to be confirmed, but this class should not knowingly send something its own rule would refuse.

The simplest answer is to measure the export and refuse it with a message. I don't think that is enough on its own. The user has just finished editing and would have to guess how far to resize before trying again. Scaling the photograph down is what they would do by hand, and the program can work out a sensible size directly. I keep the refusal only for the case where scaling fails to bring the file under the limit.

Another option is to lower the encoder quality. That would only help lossy formats, and it would need settings specific to each provider. Reducing the pixel width works for whatever format the provider writes, and it keeps the extension as it is. It also needs very little new machinery: BitmapImage can decode at a given width and works out the height itself, so proportions are kept, and RadBitmap already wraps a BitmapImage elsewhere in this class.

GetImageAsync therefore gains an optional width that defaults to zero. Zero is also the default of DecodePixelWidth and means the natural size, so calls that pass only a path decode exactly as they do now. The decode stays on a thread-pool thread, which is useful here because only large images ever reach this route.

For the amount of scaling, I assume file size roughly follows the number of pixels, so the width should shrink by the square root of the limit divided by the size. I multiply that by 0.9 as a margin, because compression doesn't follow pixel count exactly. After each export the file is measured again, and if it is still too large the scale is tightened from the new measurement. Five attempts is the cap, so an odd format or limit can't keep the loop running.

Take an export of 8 MB that is 4000 pixels wide, with a limit of 5 MB. Under the present lines its path goes straight to SaveVesselDetailImage at 8 MB. Under the new ones the first scale is the square root of 0.625 times 0.9, about 0.71, which gives a width of 2846 pixels. That is about half the pixels, so roughly 4 MB if size follows pixel count. If that pass came out at 5.5 MB instead, the next width would be 2442.

An export of 3 MB under the same limit takes the short route. It is measured, the same path is returned, no alert about scaling appears and SaveVesselDetailImage gets what it gets today. A file exactly at the limit also passes, because the new check accepts sizes less than or equal to the limit, matching the strict greater-than used when a file is picked.

Every attempt decodes from the first full-size export and not from the previous reduced one, so losses don't build up over several passes. The reduced image needs its own path for that reason, and GetAvailableFilePath supplies one. Since later attempts overwrite that same path with what may be a shorter file, the export has to truncate. The present FileMode.OpenOrCreate would leave old bytes at the end, so the shared export method uses FileMode.Create. For the first export the path is chosen not to exist yet, so both modes behave the same there.

The limit lookup moves out of CanUploadFiles into a method that both sides use. Copying it into the save route would invite the two rules to drift apart. The arithmetic, the rounding to two places and the case-insensitive comparison of extensions stay as they are, so validation of a picked file gives the same answers and the same texts. Before saving I also read the extension entries from Items again, because a photograph can probably reach the editor without the file dialog having filled that field first.

Reducing needs awaits, and SaveImage is a plain void method behind a command. It already starts the save without awaiting it, so I put the new step in an asynchronous method that SaveImage starts in the same manner. The busy flag is set while measuring and reducing and is released in a finally block. An exception there is logged and ends the save, since nothing would otherwise observe it. The wait also opens a window in which the dialog can be cleaned up, so the method stops if the parameter or Items is gone by then.

There are a few limits worth stating. A limit of zero can't be met, so the computed width drops below one pixel and the save ends with the refusal message, which agrees with how a picked file is treated under such a limit. The full-size export stays in the temp folder beside the reduced one; I leave cleaning up temp files out of this. The image in the editor itself is not changed, so after a refusal the user can still crop or resize it and try again.

Callers see no difference in how the class is built or found. ModuleInit registers this view model with its view by type for the Vessel module, and neither the type nor its constructor changes. No button or binding is needed either, because the behaviour sits behind the existing save.

Tests should pin down the boundary first: a file at the limit is uploaded from its original path, and one just above it is uploaded from another path whose file is within the limit. They should cover an extension entry that is lower than the global default, reached by saving without using the file dialog. A limit of zero should produce the message and leave Items without new entries. It is also worth checking that the reduced file keeps its extension and its proportions to within a pixel of rounding, and that a picked file is still accepted or refused as before.

@@ -5,9 +5,10 @@
  * through OpenImage. RefreshAsync must run first: it creates the editor provider, stores the
  * VesselListParameter and builds the Items attachment collection that OpenImage and
  * SaveVesselDetailImage rely on. Whichever load path succeeds sets _fileName and _fileExtension,
- * and SaveImage does nothing until both are set. Saving exports to a temp file and queues
- * attachment entries in Items, then uploads them, notifies the parent on success and closes the
- * dialog.
+ * and SaveImage does nothing until both are set. Saving exports to a temp file, scales the image
+ * down if that file exceeds the upload limit and queues attachment entries in Items, then uploads
+ * them, notifies the parent on success and closes the dialog. An image that cannot be made to fit
+ * is not uploaded and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
     public class VesselDetailImageEditorDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
+        /// Number of times an oversized image is scaled down before saving gives up.
+        /// </summary>
+        private const int MaxReductionAttempts = 5;
+
+        /// <summary>
+        /// Extra factor on each reduction, because file size does not follow pixel count exactly.
+        /// </summary>
+        private const double ReductionMargin = 0.9;
+
+        /// <summary>
         /// Vessel List Parameter to get details and track navigation.
         /// </summary>
         VesselListParameter _parameter;
@@ -232,8 +243,9 @@
         /// This method is used to get image.
         /// </summary>
         /// <param name="imagePath"></param>
-        /// <returns></returns>
-        private Task<BitmapImage> GetImageAsync(string imagePath)
+        /// <param name="decodePixelWidth">Width to decode to, or 0 for the natural size.</param>
+        /// <returns></returns>
+        private Task<BitmapImage> GetImageAsync(string imagePath, int decodePixelWidth = 0)
         {
             // Decoding runs on a thread-pool thread so the UI is not blocked while a large image
             // loads.
@@ -242,6 +254,8 @@
                 var bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 bitmap.UriSource = new Uri(imagePath, UriKind.Absolute);
+                // Only the width is given, so the height follows and the proportions are kept.
+                bitmap.DecodePixelWidth = decodePixelWidth;
                 // OnLoad reads the whole file during EndInit, so the file is not held open after
                 // the bitmap is built.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
@@ -273,13 +287,9 @@
                     // Any tool still in progress is applied, so its change is part of the exported
                     // image.
                     imageEditorUI.ImageEditor.CommitTool();
-                    // The provider is chosen from the loaded file's extension, so the export keeps
-                    // the source format.
-                    IImageFormatProvider imageFormatProvider = ImageFormatProviderManager.GetFormatProviderByExtension(_fileExtension);
-                    using (Stream outputStream = File.Open(filePath, FileMode.OpenOrCreate))
-                    {
-                        imageFormatProvider.Export(imageEditorUI.ImageEditor.Image, outputStream);
-                    }
+                    // filePath ends in the loaded file's extension, so the export keeps the source
+                    // format.
+                    ExportImage(imageEditorUI.ImageEditor.Image, filePath);
                 }
                 catch (Exception ex)
                 {
@@ -290,8 +300,101 @@
                 }
                 // This runs only when the export above succeeded. The returned task is not awaited, so
                 // SaveImage returns before the upload finishes.
-                var result = SaveVesselDetailImage(filePath);
-            }
+                var result = FitAndSaveVesselDetailImage(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes an image to a file in the format given by the file's extension.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="filePath"></param>
+        private void ExportImage(RadBitmap image, string filePath)
+        {
+            IImageFormatProvider imageFormatProvider = ImageFormatProviderManager.GetFormatProviderByExtension(Path.GetExtension(filePath));
+            // Create truncates an existing file, so a smaller export leaves no old bytes behind.
+            using (Stream outputStream = File.Open(filePath, FileMode.Create))
+            {
+                imageFormatProvider.Export(image, outputStream);
+            }
+        }
+
+        /// <summary>
+        /// Brings the exported image within the upload limit and then saves it.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private async Task FitAndSaveVesselDetailImage(string filePath)
+        {
+            double maxSize;
+            string uploadFilePath;
+            this.AddIsBusy();
+            try
+            {
+                // The image may have been loaded without the file dialog, so the extension details
+                // are read here as well.
+                _cloudEntityExtensionDetails = Items.CloudEntityExtensionDetails;
+                maxSize = GetMaxAttachmentSize(filePath);
+                uploadFilePath = await ReduceToUploadLimitAsync(filePath, maxSize);
+            }
+            catch (Exception ex)
+            {
+                VMService.LoggerService.DocumentLog(ex.ToString());
+                return;
+            }
+            finally { this.RemoveIsBusy(); }
+            // The dialog may have been cleaned up while the image was being reduced.
+            if (_parameter == null || Items == null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(uploadFilePath))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Info, $"Vessel Image is greater than {maxSize} MB and could not be reduced. It was not saved.");
+                return;
+            }
+            if (uploadFilePath != filePath)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Info, $"Vessel Image was greater than {maxSize} MB and has been scaled down.");
+            }
+            await SaveVesselDetailImage(uploadFilePath);
+        }
+
+        /// <summary>
+        /// Returns the given path if the file fits the limit, the path of a scaled down copy if
+        /// one fits, or null.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="maxSize">The limit in megabytes.</param>
+        /// <returns></returns>
+        private async Task<string> ReduceToUploadLimitAsync(string filePath, double maxSize)
+        {
+            var size = GetFileSizeInMegabytes(filePath);
+            if (size <= maxSize)
+            {
+                return filePath;
+            }
+            var pixelWidth = (await GetImageAsync(filePath)).PixelWidth;
+            var reducedFilePath = GetAvailableFilePath(filePath);
+            var scale = 1.0;
+            for (int attempt = 0; attempt < MaxReductionAttempts; attempt++)
+            {
+                // File size roughly follows the pixel count, which is the square of the scale.
+                scale *= Math.Sqrt(maxSize / size) * ReductionMargin;
+                var reducedWidth = (int)(pixelWidth * scale);
+                if (reducedWidth < 1)
+                {
+                    break;
+                }
+                // Each attempt starts from the full-size export, so losses do not add up.
+                ExportImage(new RadBitmap(await GetImageAsync(filePath, reducedWidth)), reducedFilePath);
+                size = GetFileSizeInMegabytes(reducedFilePath);
+                if (size <= maxSize)
+                {
+                    return reducedFilePath;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -600,20 +703,8 @@
                             fileIsValid = false;
                         }
                         // The size is in megabytes, e.g. 3,145,728 bytes gives 3.0.
-                        var length = new FileInfo(file).Length / (1024.0 * 1024.0);
-                        // The global default limit applies unless an extension entry for this file
-                        // overrides it.
-                        var attachmentMaxSize = this.VMService.ModuleService.GlobalSettings.DefaultAttachmentMaxSize;
-                        if (_cloudEntityExtensionDetails != null && _cloudEntityExtensionDetails.Any(x => x.DetExtension != null && x.DetExtension.ToLower() == new FileInfo(parameters.FileName).Extension.ToLower()))
-                        {
-                            var _extension = _cloudEntityExtensionDetails.FirstOrDefault(x => x.DetExtension != null && x.DetExtension.ToLower() == new FileInfo(parameters.FileName).Extension.ToLower());
-                            if (_extension != null)
-                            {
-                                // The entry's CteMaxUploadSize is divided by 1024² and rounded to
-                                // two places, e.g. 5,242,880 gives 5.0.
-                                attachmentMaxSize = Math.Round((_extension.CteMaxUploadSize / (1024.0 * 1024.0)), 2);
-                            }
-                        }
+                        var length = GetFileSizeInMegabytes(file);
+                        var attachmentMaxSize = GetMaxAttachmentSize(parameters.FileName);
                         // The size is checked even after an extension failure, so one file can add
                         // several messages. A zero-byte file is rejected too.
                         if (length > attachmentMaxSize)
@@ -654,6 +745,39 @@
         }
 
         /// <summary>
+        /// This method is used to get the size of a file in megabytes.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private double GetFileSizeInMegabytes(string filePath)
+        {
+            return new FileInfo(filePath).Length / (1024.0 * 1024.0);
+        }
+
+        /// <summary>
+        /// This method is used to get the upload limit in megabytes for a file.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private double GetMaxAttachmentSize(string filePath)
+        {
+            // The global default limit applies unless an extension entry for this file overrides
+            // it.
+            if (_cloudEntityExtensionDetails != null)
+            {
+                var fileExtension = new FileInfo(filePath).Extension.ToLower();
+                var extensionDetail = _cloudEntityExtensionDetails.FirstOrDefault(x => x.DetExtension != null && x.DetExtension.ToLower() == fileExtension);
+                if (extensionDetail != null)
+                {
+                    // The entry's CteMaxUploadSize is divided by 1024² and rounded to two places,
+                    // e.g. 5,242,880 gives 5.0.
+                    return Math.Round((extensionDetail.CteMaxUploadSize / (1024.0 * 1024.0)), 2);
+                }
+            }
+            return this.VMService.ModuleService.GlobalSettings.DefaultAttachmentMaxSize;
+        }
+
+        /// <summary>
         /// This method is used to Cleanup.
         /// </summary>
         public override void Cleanup()
